Make the club chat cope with replies that overlap. Today the first history load and a regular poll can both be in flight. If the history arrives last, messages show twice and the chat's position falls back, so later polls replay club changes such as experience. A reply requested for a club the user has since left is also taken as news of the new one. Wanted: newest-first order, each identified message once, no position loss, replies for another club ignored, and club changes applied in the order they happened. Normal chat, unread marks and requests stay as they are.

Three kinds of reply requested by this class feed the chat: the answer to a sent message, the answer to a poll, and the first history load. The first two go through UpdateMessages, while PreloadMessages has its own loop. That loop appends every displayable entry to chatItemDataList and sets lastTimeStamp from index 0, without looking at what the list or the stamp already hold. It is only right when the history reply is the first one to arrive.

Nothing guarantees that. When the user enters a club, ClanManager resets the stamp to "0", clears the list, starts the preload and starts the poll timer. Until a first reply is back, a poll also sends "0", and so does a chat message. Whichever answer lands first fills the list, and a late history reply then writes over that state.

Take history with id a at 110 and id b at 120. A poll answers first, so the list is b, a and the stamp is "120". Another poll brings c at 130: the list is c, b, a and the stamp "130". Now the slow preload delivers b and a. The present lines append both, giving c, b, a, b, a, and put the stamp back to "120".

The fallen stamp does more harm than the duplicates. The next poll sends 120, so the server probably returns c again, and UpdateMessages treats it as new because 130 is greater than 120. If an entry at 130 is a club experience message, ChangeClanExpAndLevel runs for it a second time. So a late history reply must never lower the stamp.

My answer is to let history go through a merge of its own, MergeHistory, that shares its storing step with the poll path. I considered sending the preload straight through UpdateMessages, which looks simplest, but that method applies club changes. The present preload deliberately touches no member and no experience, probably because the club data fetched at that moment already includes them, so replaying the history would be wrong.

I also considered holding polls back until the preload has answered. The callbacks here only cover success, so a failed preload would leave polling waiting for good, whereas today a poll quietly fills the list in that case. Accepting any order of arrival keeps that recovery.

The merge has to know whether it was overtaken, so PreloadMessages remembers the stamp it sent. If lastTimeStamp still equals it, the reply is ordinary first history: the displayable entries are stored and the stamp moves to the newest entry. If it differs, another reply got in between, and the merge only fills in what the list lacks.

One case there needs care. An overtaken preload may hold an entry newer than the current stamp, say a kick at 140 while the stamp is 130. Storing it and moving the stamp to 140 would mean the kick never reaches ClanManager. I therefore leave such entries alone and keep the stamp at 130, so the next poll brings the kick and applies it by the usual route. In the earlier example both a and b are already stored, so the list stays c, b, a and the stamp stays "130".

Storing works by stamp instead of always at the front. StoreMessage removes copies with the same non-empty id, then inserts before the first item that is not newer. For an ordinary poll that is still the front, and among equal stamps the later handled one still goes first, as now. Because ids are honoured for history as well, a history reply that carries one id twice now leaves only its newer copy.

Messages with an empty id cannot be matched that way, and today they are never replaced. For history I treat such an entry as already stored when type, sender and stamp all agree with an item in the list. The test runs before any of the history is inserted, so two id-less entries inside one reply are both kept, and the poll path does not use it at all.

The second fault is the club itself. None of the callbacks checks which club it was asked for. Suppose a poll for the old club is in flight when the stamp is reset to "0", and its reply holds an entry at 500. Since 500 is greater than 0, it enters the new club's list, its member changes go to ClanManager, and the stamp becomes "500", which hides any message of the new club stamped lower. I build all three requests in CreateMessagesRequest, which remembers the club id and ignores the reply when the user has no club or a different one. The parameters sent to the server do not change.

The third fault sits inside UpdateMessages. Join, leave and experience are applied in the first loop, while kick, ban, demote and promote wait for the second. With a kick of one member at 110 and a join of the same member at 120, the present lines add first and remove second, so the member is missing from the club. Calling UpdateClanDataByMessage inside the single loop makes it remove and then add. It already covers leave, so the separate leave branch is no longer needed.

The stamp now moves to the highest stamp in the reply instead of whatever index 0 carries. For a newest-first reply that is the same value. I compare the whole batch with the stamp as it stood before the reply, because otherwise moving it first would make every entry look handled. With stamp 100 and entries 130, 120 and 90, 90 is still skipped and the stamp still becomes "130". The batch count and new-message flag still come from the displayable entries of that reply, and the unread check after a preload keeps its comparison.

Tests should pin down the late preload: list c, b, a, stamp "130", and one experience change. They should cover an overtaken preload with a newer kick, which must take effect on the following poll, a reply that arrives after a club change and leaves list and stamp alone, and the kick followed by a join in one batch. An ordinary preload followed by a poll should still give the same newest-first list. One limit stays: a preload does not rebuild an open chat window by itself, just as now.

@@ -2,10 +2,12 @@
  * Keeps the club chat in memory and in step with the server. A timer set up by
  * SetTimerForEventPooling calls OnPullMesaageHandler, which asks for messages newer than
  * lastTimeStamp, and both pulled and sent replies go through UpdateMessages. UpdateMessages drops
- * messages at or before the stored timestamp, advances it, applies join, leave and club-experience
- * changes to ClanManager, and puts displayable messages at the front of chatItemDataList,
- * replacing older copies with the same id. PreloadMessages fills the list on first load and raises
- * the unread flag when the newest message is later than the user's previous online time.
+ * messages at or before the stored timestamp, advances it, applies the club changes of the rest to
+ * ClanManager in the order they happened, and stores the displayable ones. PreloadMessages fills
+ * the list on first load and raises the unread flag when the newest message is later than the
+ * user's previous online time. Replies may arrive in any order: StoreMessage keeps the list newest
+ * first with one copy per id, no reply moves the timestamp back, and a reply requested for a club
+ * the user is no longer in is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	{	
 		private static ClanChatManager instance;
 		
+		/// <summary>
+		/// Displayable messages, newest first; StoreMessage puts each one at its place.
+		/// </summary>
 		private List<ChatItemData> chatItemDataList = new List<ChatItemData>();
 		/// <summary>
 		/// Stamp of the newest handled message as a numeric string, sent with every pull and send;
@@ -132,7 +137,8 @@
 
 		/// <summary>
 		/// Sends with the current lastTimeStamp and an empty JSON field; an ok reply goes through
-		/// UpdateMessages, so the reply's messages are merged the same way pulled ones are.
+		/// UpdateMessages, so the reply's messages are merged the same way pulled ones are. The
+		/// reply is ignored when the user has changed clubs in the meantime.
 		/// </summary>
 		public void SendChatMessage (string message, string messageType)
 		{
@@ -140,18 +146,31 @@
 			string userName = DataManager.GetInstanse ().userData.firstName;
 			string userId = DataManager.GetInstanse ().userData.id;
 			string role = DataManager.GetInstanse ().userData.clanRole;
+			HttpClientManager.RequestObject sendMessageRequest = CreateMessagesRequest (delegate(IDictionary response) {
+				UpdateMessages (response, false);
+			});
+			HttpClientManager.getInstance ().SendChatMessage (messageType, Util.UrlEncode (message), clubId, userName, userId, role, lastTimeStamp, string.Empty, sendMessageRequest);
+		}
+
+		/// <summary>
+		/// Builds a request whose ok reply is handled on the main thread, but only while the user
+		/// is still in the club the request was made for.
+		/// </summary>
+		private HttpClientManager.RequestObject CreateMessagesRequest (Action<IDictionary> handleReply)
+		{
 			scene = Camera.main.GetComponent<GameScene> ();
-			HttpClientManager.RequestObject sendMessageRequest = new HttpClientManager.RequestObject ();
-			sendMessageRequest.onSuccess = delegate(object jsonObject) {
+			string clubId = DataManager.GetInstanse ().userData.getClanId ();
+			HttpClientManager.RequestObject messagesRequest = new HttpClientManager.RequestObject ();
+			messagesRequest.onSuccess = delegate(object jsonObject) {
 				scene.RunOnMainThread (delegate {
 					IDictionary data = (IDictionary)jsonObject;
-					if (data ["status"].ToString ().Equals ("ok")) {
-						UpdateMessages (data, false);
+					bool isSameClub = DataManager.GetInstanse ().userData.clanData != null && string.Equals (clubId, DataManager.GetInstanse ().userData.getClanId ());
+					if (isSameClub && data ["status"].ToString ().Equals ("ok")) {
+						handleReply (data);
 					}
-				
 				});
 			};
-			HttpClientManager.getInstance ().SendChatMessage (messageType, Util.UrlEncode (message), clubId, userName, userId, role, lastTimeStamp, string.Empty, sendMessageRequest);
+			return messagesRequest;
 		}
 
 		/// <summary>
@@ -178,49 +197,38 @@
 		public void OnPullMesaageHandler ()
 		{
 			if (DataManager.GetInstanse ().userData.clanData != null && Global.currentViewMode == Global.ViewMode.viewModeUser) {
-				scene = Camera.main.GetComponent<GameScene> ();
-				HttpClientManager.RequestObject pullMessageRequest = new HttpClientManager.RequestObject ();
-				pullMessageRequest.onSuccess = delegate(object jsonObject) {
-					scene.RunOnMainThread (delegate {
-						IDictionary data = (IDictionary)jsonObject;
-						if (data ["status"].ToString ().Equals ("ok")) {
-							UpdateMessages (data, false);
-						}
-					
-					});
-				};
+				HttpClientManager.RequestObject pullMessageRequest = CreateMessagesRequest (delegate(IDictionary response) {
+					UpdateMessages (response, false);
+				});
 				HttpClientManager.getInstance ().PullMessage (lastTimeStamp, DataManager.GetInstanse ().userData.clanData.clanId, pullMessageRequest);
 			}		
 		}
 
 		/// <summary>
-		/// Walks the response from last entry to first and lets index 0 set the stamp, so the
-		/// server list is taken as newest first. With stamp 100 and messages stamped 130, 120, 90
-		/// at indices 0 to 2: 90 is skipped, 120 then 130 are handled, and the stamp becomes 130.
+		/// Handles the messages newer than the stored stamp, oldest first, and moves the stamp to
+		/// the newest of them. With stamp 100 and messages stamped 130, 120, 90 at indices 0 to 2:
+		/// 90 is skipped, 120 then 130 are handled, and the stamp becomes 130.
 		/// </summary>
 		public void UpdateMessages (IDictionary response, bool updateUI)
 		{
 			List<ChatItemData> tempChatItemDataList = new List<ChatItemData> ();
-			List<object> messagesList = (List<object>)response ["messages"];
-
-			for (int i = messagesList.Count - 1; i >= 0; i--) {
-				IDictionary dataDict = (IDictionary)messagesList [i];
-				ChatItemData chatItemData = new ChatItemData (dataDict);
+			List<ChatItemData> messages = ReadMessages (response);
+			// The whole batch is compared with the stamp as it was before this reply.
+			string handledTimeStamp = lastTimeStamp;
+			AdvanceLastTimeStamp (messages);
+
+			for (int i = 0; i < messages.Count; i++) {
+				ChatItemData chatItemData = messages [i];
 				//если время сообщения старее чем время последней посылки, то сообщение уже отработано
-				if (double.Parse (chatItemData.timestamp) <= double.Parse (lastTimeStamp)) {
+				if (!IsNewer (chatItemData.timestamp, handledTimeStamp)) {
 					continue;
-				}
-				// Only index 0 moves the stamp; when that message is stale, the stamp stays as it
-				// was.
-				if (i == 0) {
-					lastTimeStamp = chatItemData.timestamp;
 				}
 				if (chatItemData.messageType.Equals (ChatItemData.TYPE_JOIN)) {
 					ClanManager.GetInstance ().addMemberToClan (new ClanMemberData (chatItemData.extraObject));
 				}
-				if (chatItemData.messageType.Equals (ChatItemData.TYPE_LEAVE)) {
-					ClanManager.GetInstance ().removeMemberFromClan (chatItemData.userId);
-				} 
+				// Leave, kick, ban, demote and promote are applied in the same pass as join, so a
+				// member who was kicked and then joined again stays in the club.
+				UpdateClanDataByMessage (chatItemData);
 				// The experience from the message's extra data changes the club level and
 				// refreshes the slider through scene.
 				if (chatItemData.messageType.Equals (ChatItemData.TYPE_ADD_CLUB_EXP)) {
@@ -229,22 +237,9 @@
 				}
 				// Only types accepted by checkMessageType are kept for the chat list.
 				if (checkMessageType (chatItemData.messageType)) {
+					StoreMessage (chatItemData);
 					tempChatItemDataList.Add (chatItemData);
 				}
-			}
-			// Each new item first removes existing items with the same non-empty id, then goes to
-			// the front, so a repeated message replaces its older copy and the newest ends up
-			// first.
-			for (int i = 0; i < tempChatItemDataList.Count; i++) {
-				for (int j = 0; j < chatItemDataList.Count; j++) {
-					if (!chatItemDataList [j].messageId.Equals (string.Empty) && !tempChatItemDataList [i].messageId.Equals (string.Empty) && chatItemDataList [j].messageId.Equals (tempChatItemDataList [i].messageId)) {
-						chatItemDataList.RemoveAt (j);
-					}
-				}
-				chatItemDataList.Insert (0, tempChatItemDataList [i]);
-				// Kick, ban, leave, demote and promote changes are applied for each stored
-				// message.
-				UpdateClanDataByMessage (tempChatItemDataList [i]);
 			}
 			// The new-message flag and the count describe only this batch, not a running total.
 			SetNewMessageRecieved (IsNewMessageRecieved (tempChatItemDataList.Count));
@@ -284,43 +279,75 @@
 		}
 
 		/// <summary>
-		/// Reads the messages in list order, takes the first entry's stamp as the newest, and
-		/// appends them, so the list keeps the server's order. clanData is read without a check, so
-		/// it must be set before this call.
+		/// Requests the history and merges it into the list, even when a pulled or sent reply has
+		/// arrived first. Club changes in the history are not applied. clanData is read without a
+		/// check, so it must be set before this call.
 		/// </summary>
 		public void PreloadMessages ()
 		{
-			scene = Camera.main.GetComponent<GameScene> ();
-			HttpClientManager.RequestObject pullMessageRequest = new HttpClientManager.RequestObject ();
-			pullMessageRequest.onSuccess = delegate(object jsonObject) {
-				scene.RunOnMainThread (delegate {
-					IDictionary data = (IDictionary)jsonObject;
-					if (data ["status"].ToString ().Equals ("ok")) {
-						IList list = (List<object>)data ["messages"];
-						for (int i = 0; i < list.Count; i++) {
-							IDictionary result = (IDictionary)list [i];
-							ChatItemData chatItemData = new ChatItemData (result);
-							if (i == 0) {
-								lastTimeStamp = chatItemData.timestamp;
-							}
-							if (checkMessageType (chatItemData.messageType)) {
-								chatItemDataList.Add (chatItemData);
-							}
-						}
-						// oldLastOnline and the newest stamp are compared as numbers; a later
-						// message marks the chat unread and shows the notification icon unless the
-						// chat is open.
-						if (double.Parse (DataManager.GetInstanse ().userData.oldLastOnline.ToString ()) < double.Parse (lastTimeStamp)) {
-							isChatMessageReceived = true;
-							if (!scene.chatScript.isOpen) {
-								scene.notificationImage.gameObject.SetActive (true);
-							}
-						}
+			string requestTimeStamp = lastTimeStamp;
+			HttpClientManager.RequestObject pullMessageRequest = CreateMessagesRequest (delegate(IDictionary response) {
+				MergeHistory (ReadMessages (response), requestTimeStamp);
+				// oldLastOnline and the newest stamp are compared as numbers; a later message
+				// marks the chat unread and shows the notification icon unless the chat is open.
+				if (double.Parse (DataManager.GetInstanse ().userData.oldLastOnline.ToString ()) < double.Parse (lastTimeStamp)) {
+					isChatMessageReceived = true;
+					if (!scene.chatScript.isOpen) {
+						scene.notificationImage.gameObject.SetActive (true);
 					}
-				
-				});
-			};
+				}
+			});
 			HttpClientManager.getInstance ().PullMessage (lastTimeStamp, DataManager.GetInstanse ().userData.clanData.clanId, pullMessageRequest);
+		}
+
+		/// <summary>
+		/// Stores the displayable history the list does not hold yet. When another reply has moved
+		/// the stamp since the request, messages newer than the stamp are left to the next pull,
+		/// which also applies their club changes.
+		/// </summary>
+		private void MergeHistory (List<ChatItemData> messages, string requestTimeStamp)
+		{
+			bool isOvertaken = !lastTimeStamp.Equals (requestTimeStamp);
+			List<ChatItemData> missingMessages = new List<ChatItemData> ();
+			for (int i = 0; i < messages.Count; i++) {
+				if (isOvertaken && IsNewer (messages [i].timestamp, lastTimeStamp)) {
+					continue;
+				}
+				if (checkMessageType (messages [i].messageType) && !IsStored (messages [i])) {
+					missingMessages.Add (messages [i]);
+				}
+			}
+			for (int i = 0; i < missingMessages.Count; i++) {
+				StoreMessage (missingMessages [i]);
+			}
+			if (!isOvertaken) {
+				AdvanceLastTimeStamp (messages);
+			}
+		}
+
+		/// <summary>
+		/// The server lists messages newest first; the result is oldest first.
+		/// </summary>
+		private List<ChatItemData> ReadMessages (IDictionary response)
+		{
+			List<ChatItemData> messages = new List<ChatItemData> ();
+			List<object> messagesList = (List<object>)response ["messages"];
+			for (int i = messagesList.Count - 1; i >= 0; i--) {
+				messages.Add (new ChatItemData ((IDictionary)messagesList [i]));
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Moves the stamp to the newest of the messages, never back.
+		/// </summary>
+		private void AdvanceLastTimeStamp (List<ChatItemData> messages)
+		{
+			for (int i = 0; i < messages.Count; i++) {
+				if (IsNewer (messages [i].timestamp, lastTimeStamp)) {
+					lastTimeStamp = messages [i].timestamp;
+				}
+			}
 		}
 
 		/// <summary>
@@ -340,6 +367,50 @@
 			} else if (chatItemData.messageType.Equals (ChatItemData.TYPE_PROMOTE)) {
 				ClanManager.GetInstance ().setMemberRole (chatItemData.targetUserId, ClanMemberData.ROLE_CO_OWNER);
 			}
+		}
+
+		/// <summary>
+		/// Removes copies with the same non-empty id, then inserts the message before the first
+		/// item that is not newer, so the list stays newest first.
+		/// </summary>
+		private void StoreMessage (ChatItemData chatItemData)
+		{
+			if (!chatItemData.messageId.Equals (string.Empty)) {
+				for (int i = chatItemDataList.Count - 1; i >= 0; i--) {
+					if (chatItemDataList [i].messageId.Equals (chatItemData.messageId)) {
+						chatItemDataList.RemoveAt (i);
+					}
+				}
+			}
+			int position = 0;
+			while (position < chatItemDataList.Count && IsNewer (chatItemDataList [position].timestamp, chatItemData.timestamp)) {
+				position++;
+			}
+			chatItemDataList.Insert (position, chatItemData);
+		}
+
+		/// <summary>
+		/// True when the list holds this message in the same or a newer copy. Messages without an
+		/// id are matched by type, sender and stamp.
+		/// </summary>
+		private bool IsStored (ChatItemData chatItemData)
+		{
+			for (int i = 0; i < chatItemDataList.Count; i++) {
+				ChatItemData storedItem = chatItemDataList [i];
+				bool isSameMessage = storedItem.messageId.Equals (chatItemData.messageId);
+				if (isSameMessage && chatItemData.messageId.Equals (string.Empty)) {
+					isSameMessage = storedItem.messageType.Equals (chatItemData.messageType) && storedItem.userId == chatItemData.userId && storedItem.timestamp.Equals (chatItemData.timestamp);
+				}
+				if (isSameMessage && !IsNewer (chatItemData.timestamp, storedItem.timestamp)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsNewer (string timeStamp, string otherTimeStamp)
+		{
+			return double.Parse (timeStamp) > double.Parse (otherTimeStamp);
 		}
 
 		public void ShowWarriorsRecievedMessage (ChatItemData chatItemData)
